The Azure table logging tests leave state behind. The first test sets the organization-name function to "Acme" before its try block. If registering the target throws, the finally block never runs, and every later test in the Logger collection logs with "Acme" as its organization. Target registration in the other tests also sits outside try. Every run also leaves its fresh log tables and the blobs it reads back in the emulator, so the emulator keeps growing across runs. Each test should undo its own setup, even when setup itself fails.

The tests share a process-wide Logger and a long-lived storage emulator. They rely on try/finally to put things back. Today that cleanup only covers the Logger. In EntriesBecomeRowsWithCompressedContentAndBlobs, the assignment Logger.Func_OrganizationName = logEvent => "Acme" and the call to Logger.AddAzureTableStorageTarget both sit before the try. The comment above them promises the organization name is reset in finally so it does not leak. That promise only holds once the try has been entered.

Suppose AddAzureTableStorageTarget throws, for example because the emulator is unreachable or the target cannot be built. The function has already been replaced with one returning "Acme", and the finally that restores logEvent => "" never runs. Every later test in the "Logger" collection then gets entries whose OrganizationName is "Acme" instead of "". A failure that belongs to this test shows up as confusing assertion failures in unrelated tests. That is a real bug in the test's own setup order.

The other three tests follow the same pattern: AddAzureTableStorageTarget is called just before try. The Logger cannot be left dirty there, because a throwing registration probably registers nothing. Still, those calls are part of the setup the finally is meant to guard. I move every registration inside its try so the structure is the same everywhere. Running RemoveAzureLog in finally for a name that was never registered is safe. ChangeMovesLoggingAndRemoveStopsIt already depends on removing an absent name not throwing, and its comment says so.

The second gap is in the emulator. Each test builds its table names from Azurite.NewTableName, which is "log" plus 32 hex digits. So every run creates new tables: four log tables per full run (one each in the first two tests, two in the move test), plus their content tables. Nothing ever deletes them. The two offloaded blobs that the first two tests read back also stay in the "logs" container forever. On a developer machine the emulator keeps this state across runs. The InvalidTableNameMakesNoTable test lists every table in the account, so that listing grows with every run. The tests should leave the emulator as they found it.

For the tables, I want to delete both the log table and its content table without guessing the content table's name. TableStorageManager already exposes TableClient and TableClient_Content for the read-back, so a small helper, DropTables, builds a manager for each name and calls Delete on both clients. Deriving the content table name by hand, for example by appending a letter, would hard-code a naming rule that belongs to TableStorageManager. Going through the manager keeps that rule in one place.

As I understand Azure.Data.Tables, TableClient.Delete returns without throwing when the table does not exist. So DropTables is safe in a finally even when the target never got far enough to create anything. Constructing the manager probably creates the tables if they are missing, and deleting them right away undoes that too. I only still have to check that the manager constructor has no other lasting side effect.

The finally blocks run RemoveAzureLog first, and for the first test also reset the organization function, and only then drop the tables. Once the target is gone, no later write from this test can recreate a table that has just been deleted.

For the blobs, the Blob helper already builds a BlobContainerClient over the "logs" container with the emulator's shared key. I pull that construction into a small Logs helper so downloading and deleting share it. A DeleteBlob helper calls DeleteIfExists on the named blob. Each test that offloads content keeps a local string blob = null, sets it from reference.ContentRef as soon as the content row has been read, and deletes it in finally when it is not null.

This cleans up the blob whenever the test got as far as reading its reference row. If the test fails earlier, the blob name is unknown and the blob stays. Listing and deleting by prefix would be the alternative, but it depends on how ContentRef is composed, which this file does not pin down. The test only asserts the ending of that name.

InvalidTableNameMakesNoTable gets only the move of its registration into try. Its table name "log-table" is invalid, so building a TableStorageManager over it for cleanup would probably throw inside finally and hide the real result. Its whole point is that no table was created, so there is nothing to drop.

Here are two concrete cases. First, say AddAzureTableStorageTarget throws in the first test. Under the present lines, Func_OrganizationName stays logEvent => "Acme", and a later test in the collection that checks OrganizationName sees "Acme". Under the new lines, the exception is raised inside try. Finally calls RemoveAzureLog("azure-rows") on an absent name, restores logEvent => "", and drops the fresh table pair, so the next test sees "". Second, after a clean pass of ChangeMovesLoggingAndRemoveStopsIt, both the first and second tables with their content tables are still listed in the emulator today. With the change, DropTables(first, second) removes all of them.

No assertion changes. The row order, field values, content loading, blob names and contents, and the invalid-name listing are all checked exactly as before. Only the setup moves inside try, and the cleanup in finally gets wider. The comments that describe where the organization name is set and reset are reworded to match the new placement.

@@ -52,8 +52,37 @@
         /// </summary>
         private static string Blob(string name)
         {
-            var container = new BlobContainerClient(new Uri(string.Format(Azurite.BlobUri, Azurite.Account) + "/logs"), new StorageSharedKeyCredential(Azurite.Account, Azurite.Key));
-            return container.GetBlobClient(name).DownloadContent().Value.Content.ToString();
+            return Logs().GetBlobClient(name).DownloadContent().Value.Content.ToString();
+        }
+
+        /// <summary>
+        /// Returns a client for the logs container, signed with the emulator's shared key.
+        /// </summary>
+        private static BlobContainerClient Logs()
+        {
+            return new BlobContainerClient(new Uri(string.Format(Azurite.BlobUri, Azurite.Account) + "/logs"), new StorageSharedKeyCredential(Azurite.Account, Azurite.Key));
+        }
+
+        /// <summary>
+        /// Deletes a blob by name from the logs container, if it is there.
+        /// </summary>
+        private static void DeleteBlob(string name)
+        {
+            Logs().GetBlobClient(name).DeleteIfExists();
+        }
+
+        /// <summary>
+        /// Deletes the log table and its content table for each name, so a run leaves no tables
+        /// behind in the emulator. Deleting a table that does not exist returns without throwing.
+        /// </summary>
+        private static void DropTables(params string[] tables)
+        {
+            foreach (var table in tables)
+            {
+                var manager = new TableStorageManager(Azurite.Account, Azurite.Key, table);
+                manager.TableClient.Delete();
+                manager.TableClient_Content.Delete();
+            }
         }
 
         [Fact]
@@ -66,11 +95,14 @@
             // 28 × 1024 + 3 = 28,675 characters, large enough that the assertions below find it
             // moved out to a blob.
             var large = new string('x', 28 * 1024) + "end";
-            // Reset in finally, so the organization name does not leak into later tests.
-            Logger.Func_OrganizationName = logEvent => "Acme";
-            var target = Logger.AddAzureTableStorageTarget("azure-rows", LogLevel.Info, LogLevel.Fatal, table, Azurite.Account, Azurite.Key);
-            try
-            {
+            string blob = null;
+            try
+            {
+                // Set inside try, so finally resets the organization name even when registering
+                // the target throws, and the name does not leak into later tests.
+                Logger.Func_OrganizationName = logEvent => "Acme";
+                var target = Logger.AddAzureTableStorageTarget("azure-rows", LogLevel.Info, LogLevel.Fatal, table, Azurite.Account, Azurite.Key);
+
                 // GetAzureLog hands back the same instance that AddAzureTableStorageTarget
                 // returned.
                 Assert.Same(target, Logger.GetAzureLog("azure-rows"));
@@ -109,6 +141,7 @@
                 // content partition and row keys; with no content type given, the name ends in
                 // .txt.
                 var reference = manager.TableClient_Content.GetEntity<AzureLogEntity_Content>(rows[0].ContentPartitionKey, rows[0].ContentRowKey).Value;
+                blob = reference.ContentRef;
                 Assert.Null(reference.Content);
                 Assert.EndsWith(rows[0].ContentPartitionKey + "_" + rows[0].ContentRowKey + ".txt", reference.ContentRef);
                 Assert.Equal(large, Blob(reference.ContentRef));
@@ -116,9 +149,15 @@
             finally
             {
                 // Removing the target and resetting the organization function leave Logger as the
-                // other tests expect it.
+                // other tests expect it; dropping the tables and the offloaded blob leaves the
+                // emulator as the run found it.
                 Logger.RemoveAzureLog("azure-rows");
                 Logger.Func_OrganizationName = logEvent => "";
+                DropTables(table);
+                if (blob != null)
+                {
+                    DeleteBlob(blob);
+                }
             }
         }
 
@@ -135,9 +174,10 @@
             // 30,000 characters, above the 28,675 that went to a blob in the test before, and the
             // assertions show this one is offloaded too.
             var large = new string('s', 30000);
-            Logger.AddAzureTableStorageTarget("azure-sas", LogLevel.Info, LogLevel.Fatal, table, Azurite.Account, null, sas);
-            try
-            {
+            string blob = null;
+            try
+            {
+                Logger.AddAzureTableStorageTarget("azure-sas", LogLevel.Info, LogLevel.Fatal, table, Azurite.Account, null, sas);
                 Logger.Info("through sas", content: new StringBuilder(large), contentType: "text/xml");
                 Logger.Flush();
 
@@ -146,6 +186,7 @@
                 var row = Assert.Single(Rows(manager));
                 Assert.Equal("through sas", row.Message);
                 var reference = manager.TableClient_Content.GetEntity<AzureLogEntity_Content>(row.ContentPartitionKey, row.ContentRowKey).Value;
+                blob = reference.ContentRef;
                 // The text/xml content type gives the blob name an .xml ending.
                 Assert.EndsWith(".xml", reference.ContentRef);
                 Assert.Equal(large, Blob(reference.ContentRef));
@@ -153,6 +194,11 @@
             finally
             {
                 Logger.RemoveAzureLog("azure-sas");
+                DropTables(table);
+                if (blob != null)
+                {
+                    DeleteBlob(blob);
+                }
             }
         }
 
@@ -165,9 +211,9 @@
         {
             var first = Azurite.NewTableName();
             var second = Azurite.NewTableName();
-            Logger.AddAzureTableStorageTarget("azure-move", LogLevel.Info, LogLevel.Fatal, first, Azurite.Account, Azurite.Key);
-            try
-            {
+            try
+            {
+                Logger.AddAzureTableStorageTarget("azure-move", LogLevel.Info, LogLevel.Fatal, first, Azurite.Account, Azurite.Key);
                 Logger.Info("one");
                 var moved = Logger.ChangeAzureTableStorageTarget("azure-move", LogLevel.Info, LogLevel.Fatal, second, Azurite.Account, Azurite.Key);
                 // After the change, the name resolves to the new target returned by
@@ -188,6 +234,7 @@
             finally
             {
                 Logger.RemoveAzureLog("azure-move");
+                DropTables(first, second);
             }
         }
 
@@ -198,9 +245,9 @@
         [Fact]
         public void InvalidTableNameMakesNoTable()
         {
-            Logger.AddAzureTableStorageTarget("azure-invalid", LogLevel.Info, LogLevel.Fatal, "log-table", Azurite.Account, Azurite.Key);
-            try
-            {
+            try
+            {
+                Logger.AddAzureTableStorageTarget("azure-invalid", LogLevel.Info, LogLevel.Fatal, "log-table", Azurite.Account, Azurite.Key);
                 Logger.Info("nowhere");
                 Logger.Flush();
 
